An ending-tail profile can be created and deleted but not renamed, so giving it a better name means rebuilding it by hand. Let callers rename one, keeping its image path and reset flag, and refuse unusable or already used names. The stored current profile index stays untouched.

Each profile is a subkey named after the profile, holding its image path and its reset flag. The name is therefore the key itself, not a value that can be overwritten. The class describes listing these subkeys and deleting one with its whole tree, but nothing that moves a profile to another name. A caller has to assemble that from separate steps, and forgetting the reset flag or deleting too early loses settings. CRegistryManager exposes this class through RegEndingTailProfile, so a rename placed here is within reach of its users.

I build RenameProfile from the class's own read, save and remove methods, so the stored layout stays as it is. The old subkey is deleted last: if a write throws, the old profile is still there. The result of RemoveEndingTailProfileInfo is passed back, and its comment says that any exception from DeleteTree becomes false. In that case both names remain, which is untidy but loses nothing.

The checks come before any write. An empty new name would address the EndingProfile key itself, and a backslash would create nested keys, so both are refused. An unknown old name is refused too, otherwise a blank profile would appear. Registry key names ignore case, so I compare that way. This matters for "Intro" to "intro": both are the same subkey, and copying then deleting would destroy it. The new method returns false there and leaves it alone.

Take "Intro" with path C:\img\a.png and a reset flag of true. Today no single call turns it into "Outro"; with the new method, "Outro" holds the same two values, "Intro" is gone and the result is true. If "Outro" already exists, the result is false and neither profile changes. A test should pin down those cases, the case-only one, and the empty and backslash names. CurrentProfileIndex is not adjusted: a new name can probably change the listing order, so a caller that selects by position has to set the index again.

@@ -3,7 +3,8 @@
  * exposed by Singleton. The enabled flag and the current profile index sit directly on the
  * EndingProfile key. Each profile is a subkey named after the profile, holding its image path and
  * its reset flag. GetProfile lists those subkeys, and RemoveEndingTailProfileInfo deletes one of
- * them with its whole tree.
+ * them with its whole tree. RenameProfile copies both values to a new subkey and then deletes the
+ * old one.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,26 @@
         }
 
         /// <summary>
+        /// Moves the image path and reset flag to a new name; CurrentProfileIndex is left alone.
+        /// Returns false without writing if the old name is unknown or the new one is empty, has a
+        /// backslash or is taken (ignoring case, as the registry does). Also false if the delete fails.
+        /// </summary>
+        public bool RenameProfile(string strOldName, string strNewName)
+        {
+            List<string> listProfile = GetProfile();
+            if (string.IsNullOrEmpty(strNewName) || strNewName.Contains("\\")
+                || !listProfile.Exists(strName => strName.Equals(strOldName, StringComparison.OrdinalIgnoreCase))
+                || listProfile.Exists(strName => strName.Equals(strNewName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            SaveProfileInfo(GetCurrentFilePath(strOldName), strNewName);
+            SetProfileIsReset(GetCurrentFilePathIsReset(strOldName), strNewName);
+            return RemoveEndingTailProfileInfo(strOldName);
+        }
+
+        /// <summary>
         /// Any exception from DeleteTree is swallowed and reported as false; true only means the
         /// call returned without throwing.
         /// </summary>
